The Student-t lookup only answers for sample sizes from 1 to 32 and for alpha values exactly equal to 0.1, 0.05 or 0.01. A larger sample crashes with an index error. An alpha obtained by arithmetic, such as 1 - 0.95, silently reads the unused column and gives a meaningless critical value, which then flows into the tolerated-error computation.

The lookup should:
- answer for any sample size, using the large-sample values beyond the table;
- accept alpha values that differ from the supported levels only by rounding;
- reject unsupported alpha values or sample sizes below 1 with an argument error that names the problem.

Callers also need a way to ask for a value by degrees of freedom, and to check whether an alpha is supported.

Today GetTStudentValue turns alpha into a column index with three exact equality tests and leaves j at 0 when none of them match. It then returns _matTStud[i - 1][j] without any check. That gives two separate failure modes, and both come from how the inputs are resolved, not from the table data.

The first failure mode is alpha. Column 0 is never written by the constructor, so it holds whatever JMath.InitializeMatrix puts there, probably zero. An alpha that is meant to be 0.05 but was computed, for example 1 - 0.95, is 0.050000000000000044 in double arithmetic. That fails the equality test and reads column 0. The main computation gets its tolerated error by multiplying preSamplingStudent / √n by GetTStudentValue(n, alphaStudent). A zero there would quietly turn the tolerated error into zero instead of signalling anything.

The second failure mode is the sample size. Row i − 1 is read, and the array has 32 rows, so any i above 32 indexes past the end and throws IndexOutOfRangeException. An i of 0 or less indexes below the start and throws the same exception. Neither message tells the caller which argument was wrong.

Looking at the data, row 1 holds 6.31, 12.71 and 63.66, and the rows fall steadily to row 30. Row 31 jumps to 1.64, 1.960 and 2.57. That reads as degrees of freedom in rows 1 to 30 and a large-sample row at the end. The i − 1 offset reads as sample size minus one. Today i = 32 already lands on row 31. The natural extension is therefore that every larger sample lands there too, not that it crashes.

I want the fix to keep the table as it is and change only how a request is mapped onto it. For alpha, I put the three supported levels into one static array whose order matches columns 1, 2 and 3. A small private helper then walks that array and accepts a level when System.Math.Abs(alpha - level) is within a tolerance of 1e-9. The tolerance is far below the 0.04 gap between the closest levels, so no alpha can match two columns. It is also far above the rounding noise of a computed level. NaN never satisfies the comparison and is rejected like any other unsupported value.

When no level matches, I throw ArgumentOutOfRangeException naming alpha and listing the accepted levels. I considered keeping the column 0 fallback, but that column has no meaning in the table, and returning it is exactly the silent failure I am removing.

For the row, I add GetTStudentValueForDegreesOfFreedom, which takes degrees of freedom directly. It rejects negative values and clamps anything at or beyond the last row to that row. GetTStudentValue keeps its signature: it rejects i below 1 and delegates with i − 1, so the existing mapping of sample size to row is unchanged.

The last row is taken from _matTStud.Length − 1 rather than a literal 31. The reason is that MatTStud has a public setter that can swap the whole table for every user of the single instance. I update the property's summary to say that the lookups read the last row of whatever table is set.

I looked at two other ways to cover large samples. One is to add rows for 40, 60 or 120 degrees of freedom, but that means introducing table values this class does not hold. Interpolation between row 30 and the large-sample row would do the same in a less visible way. The other is to clamp to row 30, which is more conservative. That would contradict what i = 32 already returns, though, and give the table two rules for its tail. Reusing row 31 keeps one rule.

I also add a public static IsSupportedAlpha so a caller can validate a level up front instead of catching the exception. It shares the same private search as the lookup, so the two cannot disagree.

The first example is GetTStudentValue(10, 1 - 0.95). Under the present lines, alpha equals none of the three literals, j stays 0, and the call reads row 9, column 0, which is probably 0. Under the new lines, alpha is within tolerance of 0.05, the degrees of freedom are 9, and the call reads row 9, column 2 and returns 2.26.

The second example is GetTStudentValue(40, 0.05). Today it indexes row 39 of a 32-row array and throws IndexOutOfRangeException. After the change the degrees of freedom are 39, which is above the last row of 31, so the call reads row 31 and returns 1.960. GetTStudentValue(18, 0.05) still reads row 17, column 2 and returns 2.11, as before. Row 0 keeps its zeros, so i = 1 still returns 0. I note next to it that this is the zero-degrees-of-freedom row.

Callers will notice some changes:
- i of 0 or less now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException.
- An alpha that is not near a supported level now throws instead of returning the column 0 value.
- Samples above 32 now return the large-sample values.

The example program prints a Student-t sample size message using ex.Message, so it probably catches exceptions on this path. The new messages say which argument is out of range. Whether anything catches IndexOutOfRangeException specifically still has to be checked.

The header comment and the method documentation describe the old rules about exact alpha matching and column 0. I rewrite each of them to match. I reference the exception type as System.ArgumentOutOfRangeException and use System.Math.Abs fully qualified, as elsewhere in the project, rather than adding a using.

Tests should pin down the following:
- The existing 2.11 case.
- GetTStudentValue(31, 0.01) returning 2.75 from row 30.
- GetTStudentValue(32, 0.1) and GetTStudentValue(100, 0.1) both returning 1.64.
- GetTStudentValue(10, 1 - 0.95) returning 2.26.
- ArgumentOutOfRangeException for alpha 0.025, for alpha NaN and for i = 0.
- GetTStudentValueForDegreesOfFreedom(0, 0.05) returning 0.
- IsSupportedAlpha being true for 0.01 and false for 0.02.

@@ -1,9 +1,13 @@
 /*
  * Holds one shared lookup table of 32 rows by 4 columns, built once in the private constructor and
  * reached through GetStudent. GetStudent creates the instance on the first call and returns the
- * same one afterwards. GetTStudentValue maps a 1-based row number and one of three alpha levels to
- * a table cell. Columns 1 to 3 are filled for every row; column 0 is never written here, so it
- * keeps whatever JMath.InitializeMatrix puts there.
+ * same one afterwards. GetTStudentValue maps a 1-based sample size and one of three alpha levels
+ * to a table cell; GetTStudentValueForDegreesOfFreedom does the same from the degrees of freedom.
+ * Row r holds the critical values for r degrees of freedom and the last row holds the
+ * large-sample values, which are used for every request beyond the end of the table. Alpha is
+ * matched against 0.1, 0.05 and 0.01 within a small tolerance; any other level, a sample size
+ * below 1 or negative degrees of freedom throws ArgumentOutOfRangeException. Columns 1 to 3 are
+ * filled for every row; column 0 is never written here and is never read by the lookups.
  */
 namespace Valletor.Core
 {
@@ -26,12 +30,24 @@
 
         private static Student _studentInstance = null;
 
+        /// <summary>
+        /// Alpha levels accepted by the lookups, in the order of table columns 1, 2 and 3.
+        /// </summary>
+        private static readonly double[] _alphaLevels = new double[] { 0.1, 0.05, 0.01 };
+
+        /// <summary>
+        /// Largest distance at which an alpha is still taken as one of _alphaLevels, so that a
+        /// level obtained by arithmetic, such as 1 - 0.95, selects the same column as 0.05.
+        /// </summary>
+        private const double AlphaTolerance = 1e-9;
+
         #endregion Attributi
         #region Costruttori e distruttori
 
         private Student()
         {
-            // Row 0 is set to zero in the three alpha columns, so asking for i = 1 returns 0.
+            // Row 0 (zero degrees of freedom) is set to zero in the three alpha columns, so asking
+            // for i = 1 returns 0.
             _matTStud = JMath.InitializeMatrix(32, 4);
             _matTStud[0][1] = 0.0;
             _matTStud[0][2] = 0.0;
@@ -126,6 +142,7 @@
             _matTStud[30][1] = 1.7;
             _matTStud[30][2] = 2.04;
             _matTStud[30][3] = 2.75;
+            // Row 31 holds the large-sample values; every request beyond the table reads it.
             _matTStud[31][1] = 1.64;
             _matTStud[31][2] = 1.960;
             _matTStud[31][3] = 2.57;
@@ -137,7 +154,9 @@
 
         /// <summary>
         /// The getter hands out the live array rather than a copy, and the setter replaces the
-        /// table for every user of the single instance.
+        /// table for every user of the single instance. The lookups read the last row of whatever
+        /// table is set for requests beyond its end, so a replacement table should keep the
+        /// large-sample values in its last row.
         /// </summary>
         public double[][] MatTStud
         {
@@ -155,31 +174,84 @@
 
         #region Metodi
         /// <summary>
-        /// i is 1-based, since row i − 1 is read, so i from 1 to 32 falls on the rows the
-        /// constructor fills. alpha is compared by exact equality: 0.1 selects column 1, 0.05
-        /// column 2 and 0.01 column 3. Any other value, even one merely close to these, leaves j at
-        /// 0 and reads column 0. Example: GetTStudentValue(3, 0.05) reads row 2, column 2 and
-        /// returns 4.30.
-        /// </summary>
+        /// i is the sample size and is 1-based, since it is looked up with i − 1 degrees of
+        /// freedom, so i from 1 to 32 falls on the rows the constructor fills and any larger i
+        /// reads the last row, which holds the large-sample values. alpha selects a column: 0.1
+        /// selects column 1, 0.05 column 2 and 0.01 column 3, also when alpha differs from them
+        /// only by rounding. Example: GetTStudentValue(3, 0.05) reads row 2, column 2 and returns
+        /// 4.30, and GetTStudentValue(100, 0.05) reads row 31 and returns 1.960.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">i is less than 1, or alpha is
+        /// not close to 0.1, 0.05 or 0.01.</exception>
         public double GetTStudentValue(int i, double alpha)
         {
-            int j = 0;
-
-            if (alpha == 0.1)
-            {
-                j = 1;
-            }
-            else if (alpha == 0.05)
-            {
-                j = 2;
-            }
-            else if (alpha == 0.01)
-            {
-                j = 3;
-            }
-
-            // An i of 0 or less indexes below the first row and throws IndexOutOfRangeException.
-            return _matTStud[i - 1][j];
+            if (i < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("i", i,
+                    "The sample size must be at least 1.");
+            }
+
+            return GetTStudentValueForDegreesOfFreedom(i - 1, alpha);
+        }
+
+        /// <summary>
+        /// Reads the row for degreesOfFreedom, or the last row when degreesOfFreedom is at or
+        /// beyond it, in the column selected by alpha as in GetTStudentValue. Example:
+        /// GetTStudentValueForDegreesOfFreedom(30, 0.01) reads row 30 and returns 2.75.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">degreesOfFreedom is negative, or
+        /// alpha is not close to 0.1, 0.05 or 0.01.</exception>
+        public double GetTStudentValueForDegreesOfFreedom(int degreesOfFreedom, double alpha)
+        {
+            if (degreesOfFreedom < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("degreesOfFreedom", degreesOfFreedom,
+                    "The degrees of freedom must not be negative.");
+            }
+
+            int j = ResolveAlphaColumn(alpha);
+            int lastRow = _matTStud.Length - 1;
+            int row = degreesOfFreedom < lastRow ? degreesOfFreedom : lastRow;
+
+            return _matTStud[row][j];
+        }
+
+        /// <summary>
+        /// True when alpha lies within the tolerance of 0.1, 0.05 or 0.01, that is when the
+        /// lookups accept it.
+        /// </summary>
+        public static bool IsSupportedAlpha(double alpha)
+        {
+            return FindAlphaColumn(alpha) > 0;
+        }
+
+        /// <summary>
+        /// Returns the table column for alpha, from 1 to 3, or 0 when alpha matches no level.
+        /// </summary>
+        private static int FindAlphaColumn(double alpha)
+        {
+            for (int k = 0; k < _alphaLevels.Length; k++)
+            {
+                if (System.Math.Abs(alpha - _alphaLevels[k]) <= AlphaTolerance)
+                {
+                    return k + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int ResolveAlphaColumn(double alpha)
+        {
+            int j = FindAlphaColumn(alpha);
+
+            if (j == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("alpha", alpha,
+                    "The significance level must be 0.1, 0.05 or 0.01.");
+            }
+
+            return j;
         }
 
         #endregion Metodi
